After the teacher presses the next button, the move from the class room to the game room depends on every network step succeeding. The button stays live while the move is under way, a step that never answers leaves the teacher waiting with no message, and a failed room join is only logged. Any room joined after the press is also taken for the game room. We want one press to start one move, and stalled or failed steps to bring the teacher back to the class room with a tip. Failed class room joins should be retried a few times, then reported.

The screen has one flag, IsNext, to describe a journey with several legs. Pressing next sets it, the class room is left, the lobby callback sees it and calls EnterGame, and the room callback sees it and loads the game selection scene. The flag only says that the button was pressed. It cannot say which leg is running, so nothing can tell a room that was expected from one that was not, or a wait that is normal from one that will never end.

The clearest consequence is in OnJoinedRoom. With IsNext true, any joined room loads Scenes.SelectGame. Suppose the teacher presses next while the class room join is still in flight. The flag turns true, the class room join then completes, and the present code loads the selection scene although no game room was ever created. What I want is for that scene to load only when a game room has actually been requested.

The second consequence is the button itself. Nothing in the click handler stops another press once the first has passed its checks. A second press builds roomName again, and that name ends with PhotonNetwork.LocalPlayer.ActorNumber. Once the client is out of the class room that number is probably no longer the one used the first time, so the name stored by SetRoomSelect can change halfway through. LeaveRoom is also requested again. One press should start one move.

The third is silence. Update is empty and OnJoinRoomFailed only writes a log line. OnCreateRoomFailed does show a tip and calls EnterClass, but if that join then fails, the teacher sits outside the class room with nothing on screen to say so. The same holds if a request is never sent and no callback arrives at all.

I replace the flag with a small private enum, FlowStep: ready in the class room, leaving it, creating the game room, joining the class room, waiting to retry, and stopped. Adding a second and third boolean beside IsNext would be the smaller change, but the combinations would soon include ones that mean nothing. A single step value keeps each callback to one question. Every transition goes through SetStep, which also restarts the timer and makes the next button interactable only in Ready, so the button cannot drift away from the flow.

The empty Update is the natural place for the watch, so it calls WatchStep each frame. In Ready and Stopped there is nothing to wait for and it returns. Otherwise it counts down 15 seconds, or 2 when waiting to retry, using unscaled time so that a paused time scale cannot freeze it. I prefer this to a coroutine per step, which would have to be cancelled in every callback that moves the flow on.

The countdown runs only while PhotonNetwork.IsConnectedAndReady is true. While the client is switching servers or joining, the timer is put back to its full value, because in those states the library still owes either a callback or a disconnect. This matters most when creating the game room: if the request has been accepted and the client is on its way there, calling the teacher back to the class would race with the room about to open. A creation reply arriving after 15 idle seconds in the lobby remains possible in theory, but I accept that as very unlikely.

A timeout while leaving or creating goes to AbandonGame, which shows a tip and then calls ReturnToClassRoom. That method looks at where the client really is. If it is still in a room, the leave never happened, so the class is refreshed and SetRoomSet puts the run data back after the earlier SetRoomSelect. If it is in the lobby, it enters the class. If it is connected but in neither, it asks for the lobby, and the lobby callback carries on from there. If it is between servers, it only records the step and waits.

Failed joins and failed creations now share HandleRoomFailed. While the game room is being created, either callback means the game room could not be had, so the teacher gets the existing 创建游戏房间失败 text and returns to the class. In any other step the failure concerns the class room, and RetryClassRoom takes over. One visible difference follows: a creation failure outside the game step no longer claims that the game room failed, since at that point none was being made.

Retries wait 2 seconds rather than going out at once, because a room that has just been left may refuse the same user for a moment. There are at most 3. With every join refused, the first failure raises classRetries to 1, the second to 2, the third to 3, and the fourth shows 无法进入班级房间 with the reason and moves to Stopped. Under the present code each of those failures produces a log line and nothing more. The count returns to zero only on reaching Ready, so an attempt that merely times out uses up the same allowance.

Stopped needs care in the lobby callback. If a join fails after the client has already moved to the game server, it probably comes back through the master server and the lobby, and entering the class again there would turn a bounded retry into an endless one with repeated tips. So the lobby callback does nothing in Stopped. A class room join that succeeds anyway still restores Ready. The teacher's way out at that point is the screen's back control, which the tip points to; I still have to check that it behaves properly from the lobby.

On the ordinary path the results stay as they are. A press with all choices made goes to LeavingClass, the lobby moves it to CreatingGame and calls EnterGame, and the joined room loads Scenes.SelectGame. I set Stopped just before that load so the watch is quiet while the scene changes. In the early press example, the step is LeavingClass when the class room join completes, so the students are refreshed, the button becomes live again and the teacher can press next properly. When the lobby is reached outside a move to the game, EnterClass is still called, now with the button off until the class room is joined.

Two things outside this flow deserve a look. The base implementation of OnJoinRoomFailed might already react in some way, and a second reaction there would overlap with the retry. I also assume EnterClass can safely be called again after a failed attempt; the present creation-failure handling already leans on that to some degree. The scene is opened elsewhere by its name through EnumManager, and nothing about that entry changes.

Tests should pin down the transitions rather than the wording. A room joined in LeavingClass must not load the selection scene, while one joined in CreatingGame must. The button must be off in every step except Ready. A creation failure in CreatingGame must lead to exactly one class entry when in the lobby, four refused class joins must end in Stopped, and a later lobby arrival must not start another attempt. A stalled leave with the client still in the room should end in Ready after 15 connected seconds, with SetRoomSet called.

@@ -2,9 +2,10 @@
  * Drives the teacher's screen for picking practice modules, book units and students before a team
  * match. Start attaches and initialises the three panel controllers found under the blackboard.
  * The next button checks the choices, records the student list and room name, and leaves the class
- * room. From then on IsNext steers the Photon callbacks: once the lobby is joined the game room is
- * created, and joining it loads the game selection scene; without IsNext the same callbacks
- * re-enter and refresh the class room instead.
+ * room. From then on flowStep steers the Photon callbacks: once the lobby is joined the game room
+ * is created, and joining it loads the game selection scene; outside that move the same callbacks
+ * re-enter and refresh the class room instead. A step that stalls or fails brings the teacher back
+ * to the class room, and the next button only works while the class room is ready.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -30,8 +31,30 @@
     private Button nextButton = default;
     //房间名
     private string roomName;
-    //是否点击了click按钮
-    private bool IsNext = false;
+    /// <summary>
+    /// 班级房间与游戏房间之间的流程步骤
+    /// </summary>
+    private enum FlowStep
+    {
+        Ready,          //可以点击下一步
+        LeavingClass,   //正在离开班级房间
+        CreatingGame,   //正在创建游戏房间
+        JoiningClass,   //正在进入班级房间
+        WaitingRetry,   //等待重试进入班级房间
+        Stopped         //流程结束 不再等待
+    }
+    //每一步最长等待时间（秒）
+    private const float StepTimeout = 15f;
+    //重试进入班级房间的间隔（秒）
+    private const float ClassRetryDelay = 2f;
+    //重试进入班级房间的最多次数
+    private const int MaxClassRetries = 3;
+    //当前步骤
+    private FlowStep flowStep = FlowStep.Ready;
+    //当前步骤剩余等待时间
+    private float stepTimer;
+    //已经重试进入班级房间的次数
+    private int classRetries;
     #endregion
 
     #region Untiy Methods
@@ -42,6 +65,7 @@
 
     private void Update()
     {
+        WatchStep();
 
     }
 #endregion
@@ -91,9 +115,9 @@
         setCtrl.Init();
 
 
-        // Clearing IsNext makes the lobby and room callbacks treat the next join as the class
-        // room.
-        IsNext = false;
+        // In Ready the lobby and room callbacks treat the next join as the class room, and the
+        // next button can be pressed.
+        SetStep(FlowStep.Ready);
     }
 
     /// <summary>
@@ -118,7 +142,7 @@
             UnityUISingleton<TipSingleton>.Instance.Show("提示", "请至少选择一名学生", "好的", null, true, true);
             return;
         }
-        IsNext = true;
+        SetStep(FlowStep.LeavingClass);
 
         // The room name joins account, username, class name and actor number with underscores; for
         // example, "acc", "name", "cls" and actor 2 give "acc_name_cls_2".
@@ -126,7 +150,7 @@
         SetGameStudents();
         GameRunData.SetRoomSelect(roomName);
         // Leaving the class room starts the rest of the flow in the callbacks below, which now see
-        // IsNext as true.
+        // LeavingClass; WatchStep steps in if they never come.
         new_Engine.PhotonEngine.Instance.LeaveRoom();
     }
 
@@ -161,6 +185,119 @@
         // passed along to the new room.
         new_Engine.PhotonEngine.Instance.TeacherCreateGameRoom(roomName, GameRunData.PlayerCount, SetGameStudents(), Singleton<GameDataManager>.Instance.GetTeams());
     }
+
+    #region 流程控制
+    /// <summary>
+    /// 切换步骤 同时重置等待时间和下一步按钮状态
+    /// </summary>
+    private void SetStep(FlowStep newStep, float wait = StepTimeout)
+    {
+        flowStep = newStep;
+        stepTimer = wait;
+        if (flowStep == FlowStep.Ready)
+            classRetries = 0;
+        if (nextButton != null)
+            nextButton.interactable = flowStep == FlowStep.Ready;
+    }
+
+    /// <summary>
+    /// 检查当前步骤是否等待过久
+    /// </summary>
+    private void WatchStep()
+    {
+        if (flowStep == FlowStep.Ready || flowStep == FlowStep.Stopped)
+            return;
+        // While the client is switching servers or joining, a callback or a disconnect is still to
+        // come, so only idle time counts.
+        if (!PhotonNetwork.IsConnectedAndReady)
+        {
+            stepTimer = StepTimeout;
+            return;
+        }
+        stepTimer -= Time.unscaledDeltaTime;
+        if (stepTimer > 0)
+            return;
+
+        if (flowStep == FlowStep.WaitingRetry)
+            ReturnToClassRoom();
+        else if (flowStep == FlowStep.JoiningClass)
+            RetryClassRoom("连接超时");
+        else
+            AbandonGame("进入游戏房间超时，请稍后重试");
+    }
+
+    /// <summary>
+    /// 放弃进入游戏房间 提示老师并返回班级
+    /// </summary>
+    private void AbandonGame(string tip)
+    {
+        UnityUISingleton<TipSingleton>.Instance.Show("提示", tip, "好的", null, true, true);
+        ReturnToClassRoom();
+    }
+
+    /// <summary>
+    /// 根据当前网络状态返回班级房间
+    /// </summary>
+    private void ReturnToClassRoom()
+    {
+        if (PhotonNetwork.InRoom)
+        {
+            // The class room was never left.
+            ClassRoomReady();
+        }
+        else if (PhotonNetwork.InLobby)
+        {
+            EnterClassRoom();
+        }
+        else
+        {
+            // OnJoinLobby enters the class once the lobby is reached.
+            SetStep(FlowStep.JoiningClass);
+            if (PhotonNetwork.IsConnectedAndReady)
+                new_Engine.PhotonEngine.Instance.JoinLobby();
+        }
+    }
+
+    private void EnterClassRoom()
+    {
+        SetStep(FlowStep.JoiningClass);
+        studentsCtrl?.EnterClass();
+    }
+
+    private void ClassRoomReady()
+    {
+        studentsCtrl?.RefreshStudents();
+        GameRunData.SetRoomSet();
+        SetStep(FlowStep.Ready);
+    }
+
+    /// <summary>
+    /// 稍后重试进入班级房间 超过次数后提示老师
+    /// </summary>
+    private void RetryClassRoom(string reason)
+    {
+        if (classRetries >= MaxClassRetries)
+        {
+            SetStep(FlowStep.Stopped);
+            UnityUISingleton<TipSingleton>.Instance.Show("提示", "无法进入班级房间：" + reason + "，请返回后重试", "好的", null, true, true);
+            return;
+        }
+        classRetries++;
+        SetStep(FlowStep.WaitingRetry, ClassRetryDelay);
+    }
+
+    /// <summary>
+    /// 创建或加入房间失败
+    /// </summary>
+    private void HandleRoomFailed(string message)
+    {
+        if (flowStep == FlowStep.CreatingGame)
+            AbandonGame("创建游戏房间失败：" + message);
+        else
+            RetryClassRoom(message);
+    }
+    #endregion
+
     #region PUNCallBacks
     public override void OnDisconnected(DisconnectCause cause)
     {
@@ -176,29 +313,33 @@
     public override void OnJoinLobby()
     {
         base.OnJoinLobby();
-        // With IsNext set, the lobby is only a step toward creating the game room; otherwise the
-        // teacher re-enters the class.
-        if(IsNext)
+        // On the way to the game, the lobby is only a step toward creating the game room; otherwise
+        // the teacher re-enters the class, unless the retries are used up.
+        if (flowStep == FlowStep.LeavingClass || flowStep == FlowStep.CreatingGame)
+        {
+            SetStep(FlowStep.CreatingGame);
             EnterGame();
+        }
+        else if (flowStep != FlowStep.Stopped)
+        {
+            Debug.Log("pkset/OnJoinLobby");
+            EnterClassRoom();
+        }
+    }
+
+    public override void OnJoinedRoom()
+    {
+        base.OnJoinedRoom();
+        // Only a room joined after the game room was requested is the game room.
+        if (flowStep == FlowStep.CreatingGame)
+        {
+            SetStep(FlowStep.Stopped);
+            SceneManager.LoadScene(Singleton<EnumManager>.Instance.GetSceneName(Scenes.SelectGame));
+        }
         else
         {
-            Debug.Log("pkset/OnJoinLobby");
-            studentsCtrl?.EnterClass();
-        }
-    }
-
-    public override void OnJoinedRoom()
-    {
-        base.OnJoinedRoom();
-        if (IsNext)
-        {
-            SceneManager.LoadScene(Singleton<EnumManager>.Instance.GetSceneName(Scenes.SelectGame));
-        }
-        else
-        {
             Debug.Log("pkset/OnJoinedRoom");
-            studentsCtrl?.RefreshStudents();
-            GameRunData.SetRoomSet();
+            ClassRoomReady();
         }
     }
     public override void OnCreatedRoom()
@@ -210,16 +351,15 @@
     {
         base.OnJoinRoomFailed(returnCode, message);
         Debug.Log("pkset/OnJoinRoomFailed: " + returnCode + "    " + message);
+        HandleRoomFailed(message);
     }
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
         base.OnCreateRoomFailed(returnCode, message);
         Debug.Log("pkset/OnCreateRoomFailed");
-        // The game room could not be made (e.g. its name is taken): the teacher is told and goes
+        // If the game room could not be made (e.g. its name is taken), the teacher is told and goes
         // back into the class room.
-        UnityUISingleton<TipSingleton>.Instance.Show("提示", "创建游戏房间失败：" + message, "好的", null, true, true);
-        IsNext = false;
-        studentsCtrl?.EnterClass();
+        HandleRoomFailed(message);
     }
     public override void OnLeftRoom()
     {
